The pie chart on the tramo list of a despacho always gets one slice for every registro type in the summary, even when that type has no samples. Those slices have no area, yet their labels still take up room, so a despacho with only a few types in use is harder to read on a phone. Let the page choose to leave the types without samples out of the chart. The choice should be off by default, work both offline and online, and take effect at once when switched, in either direction, without loading the data again.

Both load paths finish the chart in the same way. Each row becomes a data item, seriesData.Add(data) runs for it with no condition, and after the loop SeriesData = seriesData hands the whole collection over. Nothing between the add and that assignment looks at the count, so a type with no samples reaches the chart exactly like one with many. A pie slice of value 0 draws nothing, and what remains is its label. Whether a given summary returns such rows depends on the local query and the server, so that still has to be checked with real data, but these lines pass them on if they come.

The need is for a choice, not a new fixed rule. Someone may open this screen precisely to confirm that a type has no samples, and for that person the empty entry is information. So I keep today's chart as the default and add a bindable boolean, HideEmptyTypes, which a switch on the page can drive. The page builds the view model, sets currentDespacho and calls OnAppearing(null). None of that has to change, and until something sets the property the chart stays as it is.

The simplest idea would be to put a condition around seriesData.Add(data) in each branch. That filters correctly during a load but loses the empty items, so switching the option off again would need another trip to SQLite or the server. It would also write the same rule twice. I prefer to let both loops collect everything as they do now, keep that full collection in allSeriesData, and decide in one method what SeriesData shows. Switching then only touches data already in memory.

That method, ApplySeriesFilter, has two outcomes. With the option off it assigns allSeriesData itself, which is the very collection the loop has just filled, so the end of a load gives what SeriesData = seriesData gives today. With the option on it builds a new ObservableCollection from the items whose Value is greater than 0. The full set is never modified, so going back is a plain reassignment and the order of the items survives in both directions.

Take a summary with counts 3, 0 and 1. Today SeriesData ends with three items, with values 3, 0 and 1. With the option off it still does. With it on, the chart gets two items, 3 and 1, in that order. They are the same DataItem objects, so their labels are whatever they were given when they were built, and leaving out a zero cannot change any sum of the values. Switching off afterwards brings back all three without a load. For counts 2 and 5 both settings show the same two items.

A few edge cases matter. The option can be set before any load has finished, for instance by a binding while the page is being set up. At that moment allSeriesData is null, so the method returns at once, and the stored choice is applied when the load ends. If every count is 0 and the option is on, the chart receives an empty collection, not null. I leave the chart's visibility alone, because this option is about slices and not about whether the chart belongs on the screen.

The setter ignores a value equal to the current one. A two-way binding can write the same value back, and without that check each such write with the option on would build another collection and redraw the chart for nothing. When the value really changes, the property notifies through SetProperty like its neighbours and then reapplies the filter.

A test should pin down that the default publishes every item, zeros included, after an offline load and after an online one. It should then switch the option on and expect only the positive counts in their original order, and switch it off and expect the full set again with no further load. Two more cases are worth having: setting the option before the first load, which must not throw and must be honoured afterwards, and a summary made only of zeros. The page still needs a control bound to the property, which belongs in its own markup.

@@ -75,6 +75,12 @@
 
         private bool isVisibleByGrafico;
         private ObservableCollection<DataItem> seriesData;
+        /// <summary>
+        /// Every slice of the last load, including the types without samples. SeriesData shows all
+        /// of them or only some, depending on HideEmptyTypes.
+        /// </summary>
+        private ObservableCollection<DataItem> allSeriesData;
+        private bool hideEmptyTypes;
 
 
 
@@ -235,7 +241,8 @@
 
                             seriesData.Add(data);
                         }
-                        SeriesData = seriesData;
+                        allSeriesData = seriesData;
+                        ApplySeriesFilter();
                     }
                   
                     // aux is assigned before SelectedTiposRegistro, so the setter sees them equal
@@ -314,7 +321,8 @@
 
                             seriesData.Add(data);
                         }
-                        SeriesData = seriesData;
+                        allSeriesData = seriesData;
+                        ApplySeriesFilter();
                     }
                 }
             }
@@ -374,6 +382,24 @@
                    
                 }
             }
+        }
+        #endregion
+
+
+        #region METODO DE FILTRAR SERIES DEL GRAFICO
+
+        /// <summary>
+        /// Publishes the loaded slices in SeriesData, without the empty ones when HideEmptyTypes is
+        /// set. The full set is kept, so the option can be switched back without a reload.
+        /// </summary>
+        private void ApplySeriesFilter()
+        {
+            // Before the first load there is nothing to show. The load applies the option itself.
+            if (allSeriesData == null) return;
+
+            SeriesData = hideEmptyTypes
+                ? new ObservableCollection<DataItem>(allSeriesData.Where(x => x.Value > 0))
+                : allSeriesData;
         }
         #endregion
 
@@ -451,6 +477,22 @@
         }
        
 
+        /// <summary>
+        /// When true, the chart leaves out the types without samples. It is false by default, and a
+        /// change is applied at once to the slices already loaded.
+        /// </summary>
+        public bool HideEmptyTypes
+        {
+            get => hideEmptyTypes;
+            set
+            {
+                if (hideEmptyTypes == value) return;
+
+                SetProperty(ref hideEmptyTypes, value);
+                ApplySeriesFilter();
+            }
+        }
+
         public ObservableCollection<DataItem> SeriesData
         {
             get => seriesData;
